When a rate panel has no info label or refuse button, the `InfoLabel_*` and `RefuseBtn_Active` properties silently act on the default object from `DefaultUIData`. They report its state as the panel's, and writes change an object outside the panel. Widgets bound from an earlier root also survive a later `Init`, even with a null root.

These properties should only touch widgets found under the root last given to `Init`. With none bound, reads should give false, an empty string or 0, and writes should do nothing. `InfoLabel` and `RefuseBtn` should still hand out the default.

The class keeps one field per widget, `_InfoLabel` and `_RefuseBtn`, and each field does two jobs. It holds the widget that `Init` matched by name, and it also holds the stand-in that the getter fetches from `DefaultUIData` when there was no match. Once the getter has run, nothing in the object can tell these cases apart, and that is the root of the problem.

The convenience properties make this matter. `InfoLabel_Active`, `InfoLabel_enabled`, `InfoLabel_Text`, `InfoLabel_MsgId` and `RefuseBtn_Active` all test the public property against null, and evaluating that test is exactly what pulls in the default. So the guard meant to say that the panel has no such widget instead obtains a widget from elsewhere and carries on with it. The `String.Empty` and 0 results are only reachable if `DefaultUIData` itself returns null.

Take a panel whose hierarchy has no export called `Label`, and a caller that sets `InfoLabel_Text` to "Enjoying the game?". Under the present lines `_InfoLabel` is null, the getter stores the default `UILabel`, and the text is written to that label. Reading `InfoLabel_Text` back returns "Enjoying the game?", although no label in the panel carries it. With the new lines the setter finds `_InfoLabel` null and writes nothing, and the read gives `String.Empty`, which is the honest answer.

The button is the worse half. `GUIRateUI` calls `Init`, sets `RefuseBtn_Active` to false and then assigns its message to `InfoLabel_Text`. If the panel lacks `Deny_Btn`, the present setter deactivates whatever `DefaultUIData.GetDefaultObject()` returns. Neither `DefaultUIData` call takes any argument tied to this panel, so the result is probably shared with other UI data classes. I would still have to check that, but even if each call returned a fresh object, changing it would do nothing useful for the panel.

The second way to reach a foreign widget is a repeated `Init`. The method stores the new root in `ObjectRoot` and leaves the two references alone, and its comment says as much for the null case. A reference is only replaced when a match is found in the new root. Otherwise `ObjectRoot` points at one hierarchy while the label belongs to another.

Suppose the first root has a matching label showing "A" and the second has none. After the second `Init`, setting `InfoLabel_Text` to "B" today changes the first root's label from "A" to "B", provided that label still exists. With the references cleared at the start of `Init`, the first label stays at "A" and the read on the second panel gives an empty string. The same happens after `Init(null)`: today the old label is still written to, afterwards nothing is.

I treat both as one fault, since in each case a property acts on something that is not in the current hierarchy. The rule I want is that `_InfoLabel` and `_RefuseBtn` contain only what the latest `Init` bound. The convenience properties can then consult those fields directly, and their null checks mean what they appear to mean.

The public `InfoLabel` and `RefuseBtn` properties are a different matter. Code elsewhere may rely on receiving a usable object from them, so returning null for a missing widget would risk breaking callers that never check. I keep the fallback there. The caller who asks for the object explicitly still gets the default, while the properties that claim to describe the panel stop reaching for it.

That means the fallback needs its own place. I could call `DefaultUIData` on each read and store nothing, but today repeated reads return the same object until it is destroyed or `Init` replaces it, and I cannot assume that a fresh call would return the same one. Separate fields, `_InfoLabelFallback` and `_RefuseBtnFallback`, preserve that stability without letting a default pass for a bound widget. `Init` has no reason to clear them, because they do not depend on the root.

Another option is to keep a flag beside each field that says whether its content is a default. That would leave five properties having to remember a second condition, and the flag could drift from the reference it describes. Clearing the fields in `Init` alone would not be enough either, because the first read through a property would put the default straight back.

The clearing has to come before the null check on `InRoot`, since that branch returns immediately. A caller who passes null then ends up with a null `ObjectRoot` and no bound widgets, which agree with each other. Calling `Init` again with the same root should be harmless, because the scan looks the names up anew. A default read before `Init` no longer matters to the binding at all, since it never enters the bound field.

Two edge cases follow from the null tests. An export named `Label` whose component is not a `UILabel` makes the as-cast yield null, so the label counts as unbound: `InfoLabel` gives the default and the convenience properties stay quiet. A widget destroyed after binding also compares as null under Unity's overloaded equality, so `RefuseBtn_Active` reads false and its setter does nothing, where today it would fetch the default and operate on that. A destroyed fallback is simply fetched again on the next read of the public property.

For a panel that has both widgets nothing should differ: the fields hold the matched objects and the properties read and write the same members as before. The visible differences are confined to missing, destroyed or outdated widgets. Code that writes `InfoLabel_Text` without a bound label and expects to read the value back would notice, but that value never reached the panel. Several comments describe the old behaviour, including the one on the wrong-type cast, so they have to change along with the code.

A test should pin down the unbound case first: initialise with a root lacking both names, note the state of the objects returned by `InfoLabel` and `RefuseBtn`, write through every convenience property, and check that those objects are unchanged while the reads give false, empty and 0. A second test should initialise with a complete root and then with an incomplete one or null, and check that the first root's widgets are no longer affected. A third should confirm that a complete root still receives the text and the active state, even when the default was read before `Init`.

@@ -19,23 +19,31 @@
     /// Init to bind the info label.
     /// </summary>
     private string InfoLabel_Name = "Label";
+    /// <summary>
+    /// Only ever holds a label bound by the latest Init, never the default one.
+    /// </summary>
     private UILabel _InfoLabel;
-
-    /// <summary>
-    /// When Init bound nothing, this falls back to DefaultUIData's default UILabel and caches it in
-    /// _InfoLabel. If it is read before Init, that fallback stays unless Init later finds a match
-    /// and overwrites it.
+    private UILabel _InfoLabelFallback;
+
+    /// <summary>
+    /// When no label is bound, this returns DefaultUIData's default UILabel. The default is cached
+    /// in _InfoLabelFallback, apart from the binding, so it is never mistaken for a widget of this
+    /// hierarchy.
     /// </summary>
     public UILabel InfoLabel
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            if (null == _InfoLabel)
-            {
-                _InfoLabel = DefaultUIData.GetDefaultObject<UILabel>();
-            }
-            return _InfoLabel;
+            if (null != _InfoLabel)
+            {
+                return _InfoLabel;
+            }
+            if (null == _InfoLabelFallback)
+            {
+                _InfoLabelFallback = DefaultUIData.GetDefaultObject<UILabel>();
+            }
+            return _InfoLabelFallback;
         }
     }
     /// <summary>
@@ -44,29 +52,42 @@
     /// </summary>
     private string RefuseBtn_Name = "Deny_Btn";
     private GameObject _RefuseBtn;
-
+    private GameObject _RefuseBtnFallback;
+
+    /// <summary>
+    /// Like InfoLabel, returns a separately cached default while no button is bound.
+    /// </summary>
     public GameObject RefuseBtn
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            if (null == _RefuseBtn)
-            {
-                _RefuseBtn = DefaultUIData.GetDefaultObject();
-            }
-            return _RefuseBtn;
-        }
-    }
-
-
-    /// <summary>
-    /// ObjectRoot is stored even when InRoot is null. Init then returns early and leaves both
-    /// cached references as they were.
+            if (null != _RefuseBtn)
+            {
+                return _RefuseBtn;
+            }
+            if (null == _RefuseBtnFallback)
+            {
+                _RefuseBtnFallback = DefaultUIData.GetDefaultObject();
+            }
+            return _RefuseBtnFallback;
+        }
+    }
+
+
+    /// <summary>
+    /// ObjectRoot is stored even when InRoot is null. Bindings from an earlier root are always
+    /// dropped first, so after a null root, or one without matching exports, nothing is bound.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Init(GameObject InRoot)
     {
         ObjectRoot = InRoot;
+
+        // Widgets of a previous hierarchy must not be driven on behalf of this one.
+        _InfoLabel = null;
+        _RefuseBtn = null;
+
         if (null == InRoot)
         {
             return;
@@ -101,8 +122,9 @@
                 // overwrites the field.
                 if (InfoLabel_Name == tmpExportData.VariableName)
                 {
-                    // The as-cast gives null if the matched component is not a UILabel. The
-                    // InfoLabel getter then replaces that null with the default on its next read.
+                    // The as-cast gives null if the matched component is not a UILabel. The label
+                    // then counts as unbound: the InfoLabel getter returns the default, and the
+                    // InfoLabel_* wrappers do nothing.
                     _InfoLabel = tmpExportData.UIComponent as UILabel;
                 }
                 else if (RefuseBtn_Name == tmpExportData.VariableName)
@@ -115,22 +137,23 @@
 
 	
 	/// <summary>
-	/// All label wrappers read through the InfoLabel property rather than the field, so the first
-	/// access through any of them can trigger the default fallback.
+	/// All label wrappers use the bound field rather than the InfoLabel property, so they never
+	/// read or modify the default label. With no label bound, getters return false, an empty
+	/// string or 0, and setters do nothing.
 	/// </summary>
 	public bool InfoLabel_Active 
 	{
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		get
         {
-            return null != InfoLabel && InfoLabel.gameObject.activeSelf;
-        }
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		  set
-        {
-			if (null != InfoLabel)
-			{
-				InfoLabel.gameObject.SetActive(value);
+            return null != _InfoLabel && _InfoLabel.gameObject.activeSelf;
+        }
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		  set
+        {
+			if (null != _InfoLabel)
+			{
+				_InfoLabel.gameObject.SetActive(value);
             }
         }
 	}
@@ -140,14 +163,14 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		get
         {
-            return null != InfoLabel && InfoLabel.enabled;
-        }
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		  set
-        {
-			if (null != InfoLabel)
-			{
-				InfoLabel.enabled = value;
+            return null != _InfoLabel && _InfoLabel.enabled;
+        }
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		  set
+        {
+			if (null != _InfoLabel)
+			{
+				_InfoLabel.enabled = value;
             }
         }
 	}
@@ -158,18 +181,18 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		get
         {
-            if (null != InfoLabel)
-            {
-                return InfoLabel.text;
+            if (null != _InfoLabel)
+            {
+                return _InfoLabel.text;
             }
             return String.Empty;
         }
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		  set
         {
-			if (null != InfoLabel)
-			{
-				InfoLabel.text = value;
+			if (null != _InfoLabel)
+			{
+				_InfoLabel.text = value;
             }
         }
 	}
@@ -179,18 +202,18 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		get
         {
-            if (null != InfoLabel)
-            {
-                return InfoLabel.MsgId;
+            if (null != _InfoLabel)
+            {
+                return _InfoLabel.MsgId;
             }
             return 0;
         }
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		  set
         {
-			if (null != InfoLabel)
-			{
-				InfoLabel.MsgId = value;
+			if (null != _InfoLabel)
+			{
+				_InfoLabel.MsgId = value;
             }
         }
 	}
@@ -201,16 +224,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            // RefuseBtn is a GameObject, so Unity's overloaded equality also treats a destroyed
-            // button as null here, and its getter would fetch the default instead.
-            return null != RefuseBtn && RefuseBtn.activeSelf;
+            // _RefuseBtn is a GameObject, so Unity's overloaded equality also treats a destroyed
+            // button as null here. It then reads as inactive, just like one that was never bound.
+            return null != _RefuseBtn && _RefuseBtn.activeSelf;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            if (null != RefuseBtn)
-            {
-                RefuseBtn.SetActive(value);
+            // Reading the field keeps the default object from being switched on or off.
+            if (null != _RefuseBtn)
+            {
+                _RefuseBtn.SetActive(value);
             }
         }
     }
